Counting the text rows and loading them each carry their own copy of the code that rewinds the work stream, steps over the header lines, wraps read errors and computes progress. The rule for which lines hold no text is also written twice, once for reading and once for saving, although both sides have to agree on it. Please give each of these steps a single definition, and stop reading from recursing once per comment or empty line. Row counts, loaded rows, saved output, progress values, error messages and exception types must stay as they are.

The methods that work on the text rows share a preamble. `GetTextCount` and `GetTranslations` both seek `m_workfilestream` to the beginning, declare `csvLine` and a counter `i`, and read lines until `i` reaches `m_contentstart`. Each read sits in its own try block that turns an `IOException` into a `DataSourceException`. The two loops are the same statement for statement, so a correction to one has to be repeated by hand in the other.

The same error wrapping appears a third time in `ReadLineAsColumns`, with the exception variable named `io` instead of `e`. All three copies pass the message and the caught exception to `DataSourceException`. They express one decision, namely that a failed read of a line surfaces as a data source error, and that decision belongs in one method that reads a single line.

The duplication that matters most is the smallest one. `ReadLineAsColumns` passes over a line when it starts with `COMMENT` or has length zero, and `SaveTranslations` tests the same two conditions before it copies a line straight to the work stream. If somebody extends the rule on one side only, reading and saving disagree about which lines are text rows. Saving matches file lines to table rows by order, so such a disagreement would put translations on the wrong lines.

`ReadLineAsColumns` also handles a skipped line by calling itself. That gives the right result, but the call depth grows with the number of consecutive comment and empty lines. A block of 1,000 such lines before a text row means 1,000 nested calls just to find the next row. A loop states the intent more directly and keeps the depth constant, and it is also easier to follow than a recursive return in an else branch.

I therefore introduce four small private methods. `ReadRawLine` reads one line and wraps the `IOException`. `IsSkippedLine` holds the comment and empty line rule. `SkipHeader` rewinds the work stream and reads past the header. `ReportReadProgress` holds the percentage expression that counting and loading both use. All four sit directly after `ReadLineAsColumns`, next to the code that depends on them most.

One alternative is a single shared routine that enumerates the split rows for both counting and loading. I decide against it because the two loops differ in what they do between reading and reporting: `GetTextCount` reads the next line and reports at once, while `GetTranslations` increments `i` in between. An iterator would also make it less obvious when each progress value is computed. Sharing the steps and leaving the loops in place keeps the order of reads and reports easy to verify.

That order is worth protecting. In `GetTextCount` the next line is read before progress is reported, so the value describes the position after the following read, not after the row just counted. It is tempting to shorten the loop to a condition that reads and a body that counts, but every reported percentage would then move one read earlier. I keep the read, then the report, exactly in the present sequence.

The counter in `GetTranslations` needs care. Today `i` starts at 0 and the skipping loop raises it to `m_contentstart`, after which it goes up by one for every row read. It probably serves as a line position in an error message, so it cannot simply disappear together with the loop. Initialising `i` directly from `m_contentstart` gives the same value: with `m_contentstart` at 5, the present loop runs five times and leaves `i` at 5, and the new declaration starts it at 5. With `m_contentstart` at 0, both give 0. In `GetTextCount` the counter has no further use in the counting loop, so it goes.

Take an example with `m_contentstart` at 5, where the five header lines are followed by a text row, a line starting with `"//`, an empty line and a second text row. Under the present code, `GetTextCount` skips five lines, reads the first row, recurses twice to reach the second row, and then gets null, so `rows` is 2. Under the new code `SkipHeader` reads the same five lines, the loop in `ReadLineAsColumns` passes over the same two lines, and `rows` is again 2.

The end of the stream needs the null check in the right place. The present code tests `line == null` before it calls `StartsWith`, and the new loop condition does the same by checking `line != null` first. If the file ends in comment lines, the loop reads through them, gets null, stops, and the method returns null. If the stream ends during `SkipHeader`, the remaining reads return null and are ignored, just as the present loops ignore the result of `ReadCSVLine`.

The error behaviour stays the same too. The seek lies outside the try block in both methods today, and it stays outside in `SkipHeader`, so only reading is wrapped. `ReadRawLine` catches only `IOException` and passes on the same message and inner exception. If `ReadCSVLine` fails with the message "disk error", callers get a `DataSourceException` with the text "disk error" both before and after. Any other exception type still passes through unchanged.

For `SaveTranslations` I replace only the two line tests and leave the comparison of `rowpos` with `m_contentstart` beside them. That comparison is about header position, not about what a line contains, and reading handles the header through `SkipHeader` instead. The progress call there also stays, because it measures `m_filestream` rather than the work stream, so the new progress method would report the wrong position. Within the work stream the arithmetic is untouched: position 50 of length 200 still gives 25, and position 199 of 200 still gives 99 because of the integer division.

Nothing outside the class has to change. The new methods are private, and `GetTextCount`, `GetTranslations` and `SaveTranslations` keep their signatures. The rest of the program picks this class through `SupportsFormat` and then constructs it with a filename, and neither of those is involved here. The one comment that would become false is the summary of `ReadLineAsColumns`, which says that skipped lines are handled by calling itself again, so I reword it to say that they are passed over in a loop.

A test should pin down that reading and saving agree. I would use a small export with comment and empty lines between text rows and at the end, and assert that `GetTextCount` equals the number of rows from `GetTranslations`. Then I would change one row after such a gap, save, and check that only that line differs and that the comments and empty lines are still in place. A second case with many thousands of consecutive comment lines would show that reading no longer depends on stack depth.

@@ -238,22 +238,16 @@
 
         /// <summary>
         /// Returns the next line that is neither empty nor a comment, split into fields, or null at
-        /// end of stream. Skipped lines are handled by calling itself again. Line breaks inside
+        /// end of stream. Skipped lines are passed over in a loop. Line breaks inside
         /// fields are first reduced to \n and then all turned into \r\n, so "\r\n" and "\n" both
         /// end up as "\r\n".
         /// </summary>
         private String[] ReadLineAsColumns( FileReaderWriter stream )
         {
-            String[] lineAsArray = null;
-            String line = null;
-
-            try
-            {
-                line = stream.ReadCSVLine(false);
-            }
-            catch ( IOException io )
-            {
-                throw new DataSourceException( io.Message, io );
+            String line = ReadRawLine( stream );
+            while ( line != null && IsSkippedLine( line ) )
+            {
+                line = ReadRawLine( stream );
             }
 
             if ( line == null )
@@ -261,13 +255,8 @@
                 // Done - return null
                 return null;
             }
-            else if ( line.StartsWith( COMMENT ) || line.Length == 0 )
-            {
-                // Spalten Kommentar, recursiv das nächste Element holen
-                return ReadLineAsColumns( stream );
-            }
-
-            lineAsArray = Helpers.SplitCSVLine( line, this.m_separator );
+
+            String[] lineAsArray = Helpers.SplitCSVLine( line, this.m_separator );
             for ( int i = 0; i < lineAsArray.Length; i++ )
             {
                 // readCSV gibt immer \r auch am Ende des letzten Wortes einer Zeile zurück.
@@ -276,6 +265,52 @@
 
             Helpers.StripCharacters( lineAsArray, true );
             return lineAsArray;
+        }
+
+        /// <summary>
+        /// Reads one CSV line, or null at end of stream. A failed read is reported as a
+        /// DataSourceException.
+        /// </summary>
+        private String ReadRawLine( FileReaderWriter stream )
+        {
+            try
+            {
+                return stream.ReadCSVLine( false );
+            }
+            catch ( IOException e )
+            {
+                throw new DataSourceException( e.Message, e );
+            }
+        }
+
+        /// <summary>
+        /// Comment lines and empty lines hold no text row. Reading and saving must share this rule,
+        /// because SaveTranslations matches file lines to table rows by their order.
+        /// </summary>
+        private static bool IsSkippedLine( String line )
+        {
+            return line.StartsWith( COMMENT ) || line.Length == 0;
+        }
+
+        /// <summary>
+        /// Rewinds the work stream and reads past the m_contentstart header lines.
+        /// </summary>
+        private void SkipHeader()
+        {
+            m_workfilestream.Seek( 0, SeekOrigin.Begin );
+
+            for ( uint i = 0; i < this.m_contentstart; i++ )
+            {
+                ReadRawLine( m_workfilestream );
+            }
+        }
+
+        /// <summary>
+        /// Reports the position in the work stream as a percentage of its length.
+        /// </summary>
+        private void ReportReadProgress()
+        {
+            base.ReportProgress( Convert.ToInt32( m_workfilestream.Position * 100 / m_workfilestream.Length ) );
         }
 
         /// <summary>
@@ -362,7 +397,7 @@
                     // count.
                     base.ReportProgress( Convert.ToInt32( m_filestream.Position * 100 / m_filestream.Length ) );
 
-                    if ( line.StartsWith( COMMENT ) || line.Length == 0 || rowpos < this.m_contentstart )
+                    if ( IsSkippedLine( line ) || rowpos < this.m_contentstart )
                     {
                         m_workfilestream.WriteLine( line );
                         rowpos++;
@@ -424,32 +459,15 @@
         /// </summary>
         public override int GetTextCount()
         {
-            m_workfilestream.Seek( 0, SeekOrigin.Begin );
-
-            // get content start in workstream
-            String[] csvLine = null;
-
-            UInt32 i = 0;
-            while ( i < this.m_contentstart )
-            {
-                i++;
-                try
-                {
-                    m_workfilestream.ReadCSVLine( false );
-                }
-                catch ( IOException e )
-                {
-                    throw new DataSourceException( e.Message, e );
-                }
-            }
-
-            csvLine = ReadLineAsColumns( m_workfilestream );
+            SkipHeader();
+
+            String[] csvLine = ReadLineAsColumns( m_workfilestream );
             UInt32 rows = 0;
             while ( csvLine != null )
             {
                 rows++;
                 csvLine = ReadLineAsColumns( m_workfilestream ); // continue reading
-                base.ReportProgress( Convert.ToInt32( m_workfilestream.Position * 100 / m_workfilestream.Length ) );
+                ReportReadProgress();
             }
 
             return Convert.ToInt32( rows );
@@ -486,24 +504,12 @@
                 m_tblCache.Columns.Add( dc );
             }
 
-            m_workfilestream.Seek( 0, SeekOrigin.Begin );
-            // get content start in workstream
+            SkipHeader();
 
             String[] csvLine = null;
 
-            UInt32 i = 0;
-            while ( i < this.m_contentstart )
-            {
-                i++;
-                try
-                {
-                    m_workfilestream.ReadCSVLine( false );
-                }
-                catch ( IOException e )
-                {
-                    throw new DataSourceException( e.Message, e );
-                }
-            }
+            // The header lines are already read, so counting continues after them.
+            UInt32 i = this.m_contentstart;
 
             String text;
 
@@ -578,7 +584,7 @@
                 csvLine = ReadLineAsColumns( m_workfilestream );
                 i++;
 
-                base.ReportProgress( Convert.ToInt32( m_workfilestream.Position * 100 / m_workfilestream.Length ) );
+                ReportReadProgress();
             }
 
             m_tblCache.AcceptChanges(); //otherwise DataTable would consider all rows as changed
